The star list always makes its entrance the same way. Rows slide in from the lowest colour to the highest, each starts 0.1 s after the one before, and each takes 0.3 s. Whoever lays out the screen can't change any of this without touching code, so the entrance can't lead with the highest colour, be sped up, or be switched off.

Let the order, the time per row and the gap between rows be set in the Inspector for each list. Zero should work for either time. Lists where nothing is set must behave exactly as they do now.

The entrance lives in InDelay. It walks the rows by index from 0 up, skips any that are inactive, and for each one whose local x is still below -10 it calls BTools.Move towards x = 0 and then waits. The index order, the 0.3 passed to Move and the 0.1 passed to WaitForSeconds are all literals inside that loop, so there is nothing to adjust from outside. That is the whole cause: the behaviour is sound, but every choice about its feel is frozen.

I want three settings on the component: whether the highest colour goes first, how long one row takes, and how long to wait between rows. The component already exposes its prefab as a plain public field, so plain public fields with initialisers of false, 0.3 and 0.1 fit the class. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing lists should come up with today's numbers and need no re-saving.

One alternative is to pass these values as arguments to In. I don't like that, because the known callers work through Refresh and Out on the main menu panel, and the slide is probably started from inside Refresh. Arguments would have to be threaded through calls that are about counts, not looks. A setting on the component leaves every call as it is. An enum for the order would also work, but there are only two sensible orders for a column, and a bool reads clearly enough.

For the order, I keep the loop counting upwards and derive the row index from the step. With the option off, the index equals the step, so it runs 0, 1, 2, 3, 4 as now. With it on, the index is items.Length - 1 - step, giving 4, 3, 2, 1, 0. Keeping the local name i for the row means the activeSelf test and the -10 test stay untouched. It also avoids two copies of the loop, which would have to be kept in agreement.

InDelay is spread over several frames, so the option could be flipped while a slide is under way. If the flag were read on every step, a flip after step 1 would jump to row 2 and then on to rows 1 and 0, and rows 3 and 4 would never be brought in. Reading the flag once into a local before the loop rules that out: a slide finishes in the order it began, and the new value applies to the next one.

Zero needs care for both times. I don't want to rely on what BTools.Move does with a duration of 0, since a tween may well divide by it. So a duration at or below 0 sets localPosition directly, with the same target that Move would get: x of 0, with y and z kept. That choice fits in a small SlideIn method, which keeps the loop readable. An interval at or below 0 skips the yield altogether, because even a zero wait would normally hand control back until a later frame, and the rows would then start frame by frame rather than together.

Take five active rows parked at -400. Today they start at about 0, 0.1, 0.2, 0.3 and 0.4 s from row 0 to row 4, and the last one settles at about 0.7 s. The default fields give the same result. With the highest colour first, the times are the same but the starts run from row 4 down to row 0. With a duration of 0.2 and an interval of 0.05, the last row starts at about 0.2 s and settles at about 0.4 s. With both at 0, all five are at x = 0 before StartCoroutine returns.

Inactive rows matter more in the reversed order, because the first steps may land on them. If rows 3 and 4 are hidden, steps 0 and 1 fail the activeSelf test and reach no wait, so row 2 starts immediately. The same holds for rows already in place: they fail the -10 test and add no delay.

One thing gets easier to hit with slow settings. A slide still in progress carries on if Out is called part-way, and a second In starts another pass over rows that are still left of -10. Both are possible now within a shorter window. I leave that alone, since stopping a move already handed to BTools is a separate matter, but the settings are best kept short.

The opening comment should mention that order and pace are settable. Tests should pin down that an untouched component has false, 0.3 and 0.1; that with both times at 0 every active parked row ends at x = 0 with its y unchanged, straight after In; and that with duration 0, a positive interval and the highest colour first, only the highest active row is in place before the first wait ends. The last case checks the order without depending on how the tween works.

@@ -2,7 +2,8 @@
  * Manages a column of five forge rows, one per star colour. Awake builds them off to the left,
  * Refresh updates counts and decides which rows are visible, In slides visible rows into place one
  * after another, and Out snaps them all back. Rows hidden by Refresh are parked at the off-screen
- * x, so In animates them when they reappear.
+ * x, so In animates them when they reappear. The order and pace of the slide are set in the
+ * Inspector.
  */
 using BTool;
 using Core;
@@ -22,6 +23,21 @@
         /// Off-screen local x used for parked rows.
         /// </summary>
         float itemOutX = -400f;
+
+        /// <summary>
+        /// Slides rows in from the highest colour down instead of from the lowest colour up.
+        /// </summary>
+        public bool highestColourFirst = false;
+
+        /// <summary>
+        /// Seconds one row takes to slide into place. At 0 or below, rows are put in place at once.
+        /// </summary>
+        public float slideDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two rows. At 0 or below, all rows start together.
+        /// </summary>
+        public float slideInterval = 0.1f;
 
         private void Awake()
         {
@@ -63,23 +79,44 @@
 
         IEnumerator InDelay()
         {
-            for (int i = 0; i < items.Length; ++i)
+            // Read once, so changing the option during a slide cannot make it skip rows.
+            bool fromHighest = highestColourFirst;
+
+            for (int step = 0; step < items.Length; ++step)
             {
+                int i = fromHighest ? items.Length - 1 - step : step;
+
                 if (items[i].gameObject.activeSelf)
                 {
                     // Only rows still left of -10 move, so rows already in place neither
                     // re-animate nor add delay.
                     if (items[i].transform.localPosition.x < -10f)
                     {
-                        BTools.Move(items[i].transform, new Vector3(0, items[i].transform.localPosition.y, items[i].transform.localPosition.z),0.3f);
+                        SlideIn(items[i]);
 
-                        // Rows start 0.1 s apart, and each moves over 0.3 s.
-                        yield return new WaitForSeconds(0.1f);
+                        // Rows start slideInterval apart. Without an interval there is no wait at
+                        // all, so every row starts in the same frame.
+                        if (slideInterval > 0f)
+                            yield return new WaitForSeconds(slideInterval);
                     }
                 }
             }
 
             StopCoroutine("InDelay");
+        }
+
+        /// <summary>
+        /// Brings one row to x = 0, keeping its y and z.
+        /// </summary>
+        private void SlideIn(StarListItem_forge item)
+        {
+            Vector3 place = new Vector3(0, item.transform.localPosition.y, item.transform.localPosition.z);
+
+            // Without a duration there is nothing to animate.
+            if (slideDuration <= 0f)
+                item.transform.localPosition = place;
+            else
+                BTools.Move(item.transform, place, slideDuration);
         }
 
         internal void Out()
